When a UI animation id starts no tween, its finish callback should run on the next frame. Today it can run in the same frame as the call, depending on whether the caller ran before or after the UI root's update. A window's follow-up work therefore lands at an unpredictable moment. Make the callback always wait for a later frame, otherwise behaving as now.

UIAnimation promises that when an id starts no tween, onFinish still runs on the next frame. What the code does is weaker: it puts the callback in pendingFinish, and OnEventUpdate empties the whole list the next time it runs. The list does not record when an entry was queued, so "next frame" really means "next pass of OnEventUpdate". That pass is driven by IFEventUpdate on the root, and nothing in these lines fixes its order against the other components that may start an animation.

Take a call made in frame 100. If the caller runs after the root's update, the entry waits and the callback comes in frame 101, as promised. If the caller runs before it, the present lines copy the list, clear it and invoke the callback still in frame 100. With the frame number stored beside the entry, the second case changes: the pass in frame 100 sees an entry stamped 100 and leaves it, and the pass in frame 101 runs it. The first case still gives 101.

I considered keeping the key/value pairs and delaying every entry by one extra pass. That would mend the early caller but push the late caller from 101 to 102, so the result would still depend on order. Only the frame of the call tells the two apart, and Time.frameCount supplies it. The pair has no room for a third value, so a small private struct holds the frame, the target transform, the callback and its argument. With the transform there, the lambda that wraps onFinish only to test tran is no longer needed; the same test moves to where the callback is invoked. It must stay a comparison on a Transform field, so that Unity's notion of a destroyed object still applies.

Some behaviour has to survive. Due callbacks are collected and removed from pendingFinish before any of them runs, so a callback that starts another animation can add to the list safely, and its new entry carries the current frame and waits. FindAll keeps the order in which entries were queued. A transform destroyed in the meantime still silences its callback, and the tween passed is still null. I compare with "not equal" rather than "less than", so an entry can never be stuck should the counter ever be lower than its stamp. onFingerUpdate still follows the callbacks on every pass. The visible difference for callers is that those who used to get the callback within their own frame now get it one frame later, which is what the comment already says.

A test should queue a callback for an id that starts nothing, call OnEventUpdate in the same frame and expect silence, then advance one frame and expect exactly one call with a null tween and the saved argument. It should also cover a callback that queues another one, which must wait a further frame, and a transform destroyed between the two frames, which must produce no call.

@@ -61,7 +61,19 @@
         private const float UIHeight = 720f;
 
         private static Dictionary<string, UIFont> fonts = new Dictionary<string, UIFont>();
-        private static List<KeyValuePair<UITweener.OnFinished, object>> pendingFinish = new List<KeyValuePair<UITweener.OnFinished, object>>();
+
+        /// <summary>
+        /// The finish callback of an animation that started no tween, with the frame it was asked in.
+        /// </summary>
+        private struct PendingFinish
+        {
+            public int Frame;
+            public Transform Tran;
+            public UITweener.OnFinished OnFinish;
+            public object Arg;
+        }
+
+        private static List<PendingFinish> pendingFinish = new List<PendingFinish>();
 
         /// <summary>
         /// Registers the game's side and builds the UI root: a camera with the UICamera and under
@@ -96,16 +108,21 @@
         }
 
         /// <summary>
-        /// Runs once a frame (from IFEventUpdate on the root).
+        /// Runs once a frame (from IFEventUpdate on the root). Finish callbacks asked for in this
+        /// same frame, by a component updated before the root, are left for the next one.
         /// </summary>
         public static void OnEventUpdate()
         {
             if (pendingFinish.Count > 0)
             {
-                var list = new List<KeyValuePair<UITweener.OnFinished, object>>(pendingFinish);
-                pendingFinish.Clear();
-                foreach (var kv in list)
-                    kv.Key(null, kv.Value);
+                int now = Time.frameCount;
+                List<PendingFinish> due = pendingFinish.FindAll(p => p.Frame != now);
+                pendingFinish.RemoveAll(p => p.Frame != now);
+                foreach (PendingFinish finish in due)
+                {
+                    if (finish.Tran != null)
+                        finish.OnFinish(null, finish.Arg);
+                }
             }
             if (onFingerUpdate != null)
                 onFingerUpdate();
@@ -129,8 +146,8 @@
 
         /// <summary>
         /// Plays UI animation animId on tran. When the id starts no tween, onFinish still runs, on
-        /// the next frame, with a null tween, unless tran is destroyed by then (as a tween on it
-        /// would be).
+        /// the next frame and never within the frame of the call, with a null tween, unless tran
+        /// is destroyed by then (as a tween on it would be).
         /// </summary>
         public static int UIAnimation(Transform tran, uint animId = 0, UITweener.OnFinished onFinish = null, object arg = null)
         {
@@ -138,7 +155,7 @@
             if (cydaToBase != null)
                 ret = cydaToBase.UIAnimation(tran, animId, onFinish, arg);
             if (ret == 0 && onFinish != null)
-                pendingFinish.Add(new KeyValuePair<UITweener.OnFinished, object>((t, a) => { if (tran != null) onFinish(t, a); }, arg));
+                pendingFinish.Add(new PendingFinish { Frame = Time.frameCount, Tran = tran, OnFinish = onFinish, Arg = arg });
             return ret;
         }
 
